When a missile's configured trace target is lost and its no-target handling is Trace_LockArea, it searches for a replacement every frame and forgets the result at once. With several candidates nearby, the missile can turn from one to another on successive frames and waver between them. It should commit to the replacement it picks and follow it, even outside the lock area, until that entity dies or is no longer in use, and only then search again. If the configured target becomes valid again, it takes over as today and the replacement is forgotten. Rollback must restore the choice.

The weakness is in the Trace_LockArea branch. Each time the configured trace target is invalid, that branch builds an empty list, calls TraceEntity, takes lstLS[0] and steers toward it for one frame. The comment above it says so plainly: the found target steers this frame only and is not stored back into MissileParam. The next update therefore starts with no memory of what the missile was chasing, and the same search decides afresh.

That is harmless with one candidate and poor with two. TraceEntity receives the missile itself, so its ordering probably depends on where the missile is, and both the missile and the candidates move. Whenever the first entry changes, the heading changes with it. A homing missile that has lost its victim should look as if it picked someone new, not as if it is reconsidering every frame.

Take entities A and B, both alive and in use, with the configured target dead. Suppose the search gives A then B on one frame, and B then A on the next. Under the present lines the first frame steers at A and the second at B, because only lstLS[0] matters. Under the new lines the first frame stores A in lockAreaTarget, and the second frame returns A without searching at all. If A dies before the third frame, the usability check fails, the search runs again, and B becomes the lock.

A second example concerns the configured target. Say it is dead on frame 10, the missile locks onto A, and the configured target is valid again on frame 20. Today frame 20 goes through the !bTraceTargetInvalid branch and steers at the configured target. That stays so, but the branch now also clears lockAreaTarget. If the configured target is lost again on frame 30, the missile searches from where it is then, where otherwise it would swing back to a choice made twenty frames earlier.

The obvious alternative is to write the found entity into MissileParam.traceTarget, after which the ordinary branch would follow it with no further code. I do not want that. MissileParam belongs to the behavior and records what the missile was launched at, and other code probably reads it with that meaning. Overwriting it would also destroy the configured target's ability to take over again. A private field on this state keeps the replacement separate and leaves the launch data alone.

For the lock to hold, the entity must be non-null, in use and alive. Alive alone is not enough once a reference is kept across frames. The lookup by player id in this class already tests IsCurEntityInUse, which suggests that entities are reused, so a held reference could otherwise end up pointing at something no longer in play. I check use before reading Attribute, so an entity that is out of use is rejected before its attributes are touched. One gap remains: an entity retired and reused between two updates would still pass, and whether that can happen has to be checked in the entity pool.

A freshly found entity that fails this check is still returned to the caller, only without being stored. TraceAim is handed whatever the search yields today, and I have no reason to alter that for a result that cannot be locked. The effect is that such a frame behaves as it does now, and the next one searches again. When the search finds nothing the helper returns null, and the branch skips steering, just as the present if statement does.

I considered dropping the lock once the entity leaves m_nLockArea. That would bring back part of the problem, since a target hovering at the edge would be dropped and picked up repeatedly. The area reads most naturally as the range for acquiring a target. The configured target is likewise steered at with no area check in its branch, so a replacement should be treated the same way. The search keeps receiving the same trace type, lock type and area as before.

The field has to be cleared when the state begins, next to the other resets. If the state object is used for a second flight, a leftover lock from the first could still be alive, and the new missile would chase it without searching. Clearing in OnStateBegin covers this whatever way the previous flight ended, so I do not need a second clearing point at the end of the state.

Rollback is the part that would be easy to miss. The lock now decides where the missile goes, so it is simulation state and must be restored with everything else. If a predicted frame locks B while the restored frame had locked A, keeping B would send the replayed missile somewhere else and the peers would diverge. I restore it in Overwrite through SnapshotHelper.Overwrite_LSEntity, exactly as playerEntity is restored. That the helper copes with null on either side is probably already relied upon for playerEntity, but it deserves a check. The summary on Overwrite lists what is restored through helpers, so it has to name the new field too.

For the rest of the program little is noticeable. The state factory constructs this class with game, id and parent, and the flight tests check that it is the type of the active sub state; neither depends on the target choice. The field and both helper methods are private. What does change is the flight path of Trace_LockArea missiles with several candidates, which is the point, and there are fewer searches while a lock holds.

A test should start a missile with Trace_LockArea and a dead configured target, place two live candidates, and reorder their distances after the first frame; the missile must keep approaching the first one. It should then kill that one and expect the other to be pursued. Further cases are a locked target that moves outside the area, a configured target that revives and dies again, a second flight on the same state object, and a snapshot taken while locked, restored and replayed to the same positions.

@@ -46,6 +46,12 @@
         /// </summary>
         private LSEntity playerEntity = null;
         /// <summary>
+        /// Replacement target chosen by the Trace_LockArea handling, or null when there is none. It
+        /// is followed until it dies or goes out of use, and is dropped when the configured trace
+        /// target is valid again. It steers the missile, so Overwrite has to restore it.
+        /// </summary>
+        private LSEntity lockAreaTarget = null;
+        /// <summary>
         /// Missile position when stretch setup ran; the particle scale is measured as the x
         /// distance from this point.
         /// </summary>
@@ -75,6 +81,8 @@
             isEnterTarget = false;
             accLiveTime = 0;
             FinishRotate = false;
+            // A lock left over from an earlier flight must not steer this one.
+            lockAreaTarget = null;
             Parent.Transform.InAir = false;
             // Behavior must be an LSMissileBehavior, or this line throws on null.
             mMissileParamData = (Parent.Behavior as LSMissileBehavior).MissileLaunch;
@@ -190,6 +198,9 @@
             }
             if (!bTraceTargetInvalid)
             {
+                // The configured target has priority; if it is lost again, a new search is made
+                // from the missile's position at that time.
+                lockAreaTarget = null;
                 TraceAim(traceTarget, aimVel, missileLaunch);
             }
             else
@@ -210,14 +221,13 @@
                         break;
                     case eNoTargetHandleType.Pass:
                         break;
-                    // A new target is searched for each frame while the old one is invalid. The
-                    // found target steers this frame only and is not stored back into
-                    // MissileParam.
+                    // A replacement is searched for once and then followed until it is no longer
+                    // usable. It is kept in lockAreaTarget and is not stored back into
+                    // MissileParam, so the configured target can still take over again.
                     case eNoTargetHandleType.Trace_LockArea:
-                        List<BattleLogic.LSEntity> lstLS = new List<LSEntity>();
-                        if (Parent.EntityWorld.EntitySeekHelper.TraceEntity(Parent, lstLS,missileLaunch.m_emTraceType, missileLaunch.m_emTraceLockType, missileLaunch.m_nLockArea))
-                        {
-                            traceTarget = lstLS[0];
+                        traceTarget = GetLockAreaTarget(missileLaunch);
+                        if (traceTarget != null)
+                        {
                             TraceAim(traceTarget, aimVel, missileLaunch);
                         }
                         break;
@@ -383,6 +393,37 @@
 
             Parent.Transform.Vel = vel;
             Parent.Visual.SetStretchEffectAnchor(anchor);
+        }
+
+        /// <summary>
+        /// Returns the target for the Trace_LockArea handling. The current lock is returned while it
+        /// is usable, even outside the lock area; otherwise the area is searched and a usable result
+        /// becomes the new lock. Returns null when the search finds nothing.
+        /// </summary>
+        private LSEntity GetLockAreaTarget(GameData.XplMissileLaunch.StructMissileLaunch.MissileParamData missileLaunch)
+        {
+            if (IsLockUsable(lockAreaTarget))
+                return lockAreaTarget;
+
+            lockAreaTarget = null;
+            List<LSEntity> lstLS = new List<LSEntity>();
+            if (!Parent.EntityWorld.EntitySeekHelper.TraceEntity(Parent, lstLS, missileLaunch.m_emTraceType, missileLaunch.m_emTraceLockType, missileLaunch.m_nLockArea))
+                return null;
+
+            // A result that cannot be locked is still returned for this frame; the next frame
+            // searches again.
+            LSEntity found = lstLS[0];
+            if (IsLockUsable(found))
+                lockAreaTarget = found;
+            return found;
+        }
+
+        /// <summary>
+        /// A lock is held across frames, so the entity must still be in use as well as alive.
+        /// </summary>
+        private bool IsLockUsable(LSEntity target)
+        {
+            return target != null && target.IsCurEntityInUse && target.Attribute.IsAlive;
         }
 
         // 追踪走向设置
@@ -564,7 +605,7 @@
         /// <summary>
         /// Copies the counters and flags, shares mMissileParamData by reference, writes the
         /// launcher behavior into this state's own object through its Overwrite, and restores
-        /// playerEntity and launchStartPos through their helpers.
+        /// playerEntity, lockAreaTarget and launchStartPos through their helpers.
         /// </summary>
         public override void Overwrite(LSState other)
         {
@@ -591,6 +632,8 @@
 
                 // RollBacking playerEntity
                 this.playerEntity = BattleLogic.SnapshotHelper.Overwrite_LSEntity(this.playerEntity, o.playerEntity);
+                // RollBacking lockAreaTarget
+                this.lockAreaTarget = BattleLogic.SnapshotHelper.Overwrite_LSEntity(this.lockAreaTarget, o.lockAreaTarget);
                 // RollBacking launchStartPos
                 this.launchStartPos = GameData.GameDataExtension.Overwrite(this.launchStartPos, o.launchStartPos);
             }
